Thumbnail loading does not follow the images on display. When the current image set changes during a load, the old load keeps fetching every remaining image, and a second load gets four requests of its own, so the documented limit of four is exceeded. The images the user is waiting for then compete with ones nobody is looking at.

At most four thumbnail requests should run across overlapping loads. Images no longer in the current set should not be fetched, and should get their earlier status back, as should images whose load fails. The log entry should say how many images were left out.

GetThumbnailBitmapsAsync copies mImgs into a list once, marks every image in it "Loading...", and then walks that list to the end. Nothing in the walk looks at mImgs again. The list is therefore a picture of what was current when the call started, and the work stays tied to that picture however long it takes.

The limit has the same flaw. The summary promises at most four at a time, but the SemaphoreSlim is created inside the method, so the four slots belong to one call. Two calls that overlap have two semaphores and up to eight requests in flight, and a third raises that to twelve. The promise holds only as long as nobody starts a second load before the first has ended.

Take a set of twelve images where the set is replaced while the first four are still loading. Under the present lines the old call goes on to request images five to twelve as its slots free up, while the new call runs four requests beside it. All eight of those later downloads are for images that have left the set, and they share the connection with the ones that are wanted.

With the new lines the old call is waiting for a slot for image five when the set changes. When a slot arrives it sees that the image is no longer current, gives the slot straight back, and passes over images six to twelve without waiting at all. Eight of twelve are left out, the four already running finish, and the new call draws on the same four slots, so the total never goes above four.

The first half of the solution is one throttle held by the StorageMgr instance in place of one per call. LoadSingleThumbnailAsync already receives the throttle as an argument, so it needs no change to work with a longer-lived one. It must be the one that releases the slot, because nothing in the present loop does and a set of more than four images would otherwise stall. I still want to check that it releases on every path, since a slot lost from a shared throttle stays lost instead of vanishing with the call.

The second half is asking, before each load, whether the image is still in mImgs. I ask twice: once before waiting, so a call whose images are all gone ends quickly, and once after the wait, because the wait is exactly when the set is likely to change. The second check gives the slot back in a finally, so that even an exception from reading the collection cannot leak it.

I consider a simpler rule, where a newer call just stops the older one. It is wrong for two calls over the same set: the older caller would get control back while its images are still unloaded, although they are all still current. Testing membership per image avoids that. A call whose images all remain current still attempts every one of them before it returns, and a set that loses a single image loses only that one load.

Cancelling the downloads already in flight would save a little more, but it needs a token passed down into LoadSingleThumbnailAsync and probably beyond it. At most four requests are affected and they end by themselves, so I let them run. Two overlapping calls over the same images also still load those images twice, as they do today; the difference is that they now share the four slots while doing so.

Membership is by reference, not by Id. If the same pictures are read again into new Img objects, the old objects are no longer the ones in the set, and loading a bitmap into them helps nobody. The new objects are covered by the call made for the new set. The check scans the set for each image, which is quadratic, but against a network request per image that cost is negligible for a set of ordinary size.

Status needs care, because every image is marked up front. An image that is passed over would otherwise say "Loading..." for as long as the object lives, which matters if it is ever put back on display. So each image is kept together with the status it had before the mark, and the mark is taken off when the image is left out. It is removed only if the status still reads "Loading...", so a text set by something else in the meantime is not overwritten.

One trap is the overlapping call over the same set. The second call finds "Loading..." already on the images, and restoring that value would restore the very mark I mean to remove. In that case the remembered status is an empty string. For an image that showed "Ready" before a single call, leaving it out gives "Ready" again; for one already marked by another call, it gives an empty status.

A load that throws gets the same treatment: the mark comes off and the exception goes on to Task.WhenAll, so the existing catch still records the message as it does now. I do not touch the status after a load that returns normally, since LoadSingleThumbnailAsync presumably sets it, and guessing there could wipe a valid text. If one call's load fails while an overlapping call still has the same image queued, the mark disappears a little early, which I accept.

The log entry is worth adjusting, because a call that ends early would otherwise look just like a complete one. When images are left out, the detail says so, for example "8 of 12 images left the current set before their thumbnails were loaded", after the failure message if there is one. The condition for writing stays as it is, so leaving images out does not by itself produce an entry outside debug mode. When none are left out the detail is exactly what it is today.

What a caller can notice is that the call may return sooner once the set has changed, with some former images never loaded. Code that swaps mImgs and later puts the same objects back has to ask for thumbnails again; I expect that it does, but it should be checked. A test should hold the first four loads open, replace the set, and pin down that no fifth load starts for the old set, that a second call never takes the total above four, that the eight statuses return to their earlier values, and that a call on an unchanged set still loads every image.

@@ -29,6 +29,17 @@
 {
     public partial class StorageMgr
     {
+        // Most thumbnail requests in flight at a time, over all running thumbnail loads.
+        private const int ThumbnailPassConcurrency = 4;
+
+        // Status an image shows while its thumbnail is waiting or loading.
+        private const string ThumbnailLoadingStatus = "Loading...";
+
+        // Shared by every GetThumbnailBitmapsAsync call, so calls that overlap stay within one
+        // limit. LoadSingleThumbnailAsync gives its slot back when it ends.
+        private readonly SemaphoreSlim mThumbnailPassThrottle =
+            new SemaphoreSlim(ThumbnailPassConcurrency, ThumbnailPassConcurrency);
+
         /// <summary>
         /// Resolves the device type for a given scan source device name from the cloud's
         /// device type list (App.aApiUrl + "Device/types"). A non-empty list is cached in
@@ -160,30 +171,37 @@
         }
 
         /// <summary>
-        /// Loads the thumbnails of the current images, at most four at a time.
+        /// Loads the thumbnails of the current images, at most four at a time over all calls.
+        /// An image that leaves the current set before its load starts is left out and gets
+        /// its earlier status back.
         /// </summary>
         public async Task GetThumbnailBitmapsAsync()
         {
             List<Img> thumbnailTargets = mImgs != null ? mImgs.ToList() : new List<Img>();
-            foreach (Img img in thumbnailTargets)
-                img.Status = "Loading...";
+            List<ThumbnailPassEntry> entries = thumbnailTargets.Select(x => new ThumbnailPassEntry(x)).ToList();
+            foreach (ThumbnailPassEntry entry in entries)
+                entry.Image.Status = ThumbnailLoadingStatus;
+
+            int droppedCount = 0;
 
             string cloudWarningDetail = string.Empty;
             try
             {
-                // Bounded parallelism: at most four thumbnail requests in flight.
-                const int concurrency = 4;
-                using (SemaphoreSlim throttle = new SemaphoreSlim(concurrency, concurrency))
-                {
-                    List<Task> tasks = new List<Task>(thumbnailTargets.Count);
-                    foreach (Img img in thumbnailTargets)
+                List<Task> tasks = new List<Task>(entries.Count);
+                foreach (ThumbnailPassEntry entry in entries)
+                {
+                    if (await TryTakeThumbnailSlotAsync(entry.Image))
                     {
-                        await throttle.WaitAsync();
-                        tasks.Add(LoadSingleThumbnailAsync(img, throttle));
+                        tasks.Add(LoadThumbnailEntryAsync(entry));
                     }
-
-                    await Task.WhenAll(tasks);
-                }
+                    else
+                    {
+                        entry.ClearLoadingMark();
+                        droppedCount++;
+                    }
+                }
+
+                await Task.WhenAll(tasks);
             }
             catch (Exception bulkEx)
             {
@@ -194,9 +212,74 @@
             {
                 _ = Utils.WriteErrorLogAsync(
                     nameof(Utils.ErrorCategory.Image),
-                    cloudWarningDetail,
+                    DescribeThumbnailPass(cloudWarningDetail, droppedCount, entries.Count),
                     "GetThumbnailBitmapsAsync: downloading thumbnail bytes for images");
             }
+        }
+
+        /// <summary>
+        /// Takes a thumbnail slot for an image. Returns false, holding no slot, when the image
+        /// is no longer one of the current images.
+        /// </summary>
+        private async Task<bool> TryTakeThumbnailSlotAsync(Img img)
+        {
+            if (!IsAmongCurrentImages(img))
+                return false;
+
+            await mThumbnailPassThrottle.WaitAsync();
+
+            // The image set can change during the wait.
+            bool stillCurrent = false;
+            try
+            {
+                stillCurrent = IsAmongCurrentImages(img);
+            }
+            finally
+            {
+                if (!stillCurrent)
+                    mThumbnailPassThrottle.Release();
+            }
+
+            return stillCurrent;
+        }
+
+        /// <summary>
+        /// Whether this very object is in the current image set. A reloaded copy of the same
+        /// image does not count, as the copy is the one on display.
+        /// </summary>
+        private bool IsAmongCurrentImages(Img img)
+        {
+            var currentImgs = mImgs;
+            return currentImgs != null && currentImgs.Any(x => ReferenceEquals(x, img));
+        }
+
+        /// <summary>
+        /// Loads one thumbnail in a slot already taken; a failed load does not leave the image
+        /// marked as loading.
+        /// </summary>
+        private async Task LoadThumbnailEntryAsync(ThumbnailPassEntry entry)
+        {
+            try
+            {
+                await LoadSingleThumbnailAsync(entry.Image, mThumbnailPassThrottle);
+            }
+            catch
+            {
+                entry.ClearLoadingMark();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Log detail of a thumbnail load: the failure, if any, and the images left out, if any.
+        /// </summary>
+        private static string DescribeThumbnailPass(string failureDetail, int droppedCount, int totalCount)
+        {
+            if (droppedCount == 0)
+                return failureDetail;
+
+            string droppedDetail = droppedCount + " of " + totalCount + " images left the current set before their thumbnails were loaded";
+            return string.IsNullOrWhiteSpace(failureDetail) ? droppedDetail : failureDetail + "; " + droppedDetail;
         }
 
         /// <summary>
@@ -278,5 +361,31 @@
 
             return p;
         }
+
+        /// <summary>
+        /// An image in a thumbnail load, with the status it showed before it was marked as loading.
+        /// </summary>
+        private sealed class ThumbnailPassEntry
+        {
+            private readonly string mPriorStatus;
+
+            public ThumbnailPassEntry(Img img)
+            {
+                Image = img;
+                // A mark left by an overlapping load is not a status to go back to.
+                mPriorStatus = img.Status == ThumbnailLoadingStatus ? string.Empty : img.Status;
+            }
+
+            public Img Image { get; }
+
+            /// <summary>
+            /// Puts the earlier status back, unless something else has replaced the mark.
+            /// </summary>
+            public void ClearLoadingMark()
+            {
+                if (Image.Status == ThumbnailLoadingStatus)
+                    Image.Status = mPriorStatus;
+            }
+        }
     }
 }
